The Seven-Segment Analog editor page asks for sign, digit count, spacing and precision as separate bare values, and nothing on it shows what they add up to. It is easy to choose a precision larger than the digit count, or a spacing that makes the row far too wide, and only notice after leaving the editor. The page should show a small picture of the resulting digit row that follows those four settings as they change, and should say so in words when there is nothing sensible to draw. Leading style, rotation and colour can stay out of the picture. What gets written to the instrument must not change.

The page is a set of independent inputs. ShowSignCheckBox, PrecisionNumericUpDown, DigitSpacingNumericUpDown and DigitCountNumericUpDown each get a location, a name, a tab index and a text or alignment, and nothing in their setup reacts when one of them changes. The header comment describes the flow: Upload copies the instrument into the controls and Download writes them back. Between those two moments the page gives no feedback at all.

These four settings only mean something together. A precision of 3 is ordinary with five digits and makes no sense with two, and a spacing of 40 is fine for a pair of digits and very wide for twenty. A user has to work that out mentally, or close the editor and look at the instrument. The instrument class names this page's type editor in its Editor attribute, so this is the place where the combination gets chosen and where it ought to be seen.

I consider hosting a real SevenSegmentAnalog on the page and copying the settings onto it. That would be the truest picture, but it pulls in everything the instrument does when created and painted inside its own editor, and its digit size and segment look probably come from settings edited on the child pages. A small drawn sketch answers the question of how many cells there are, how far apart they sit and where the point falls, without depending on any of that.

The sketch goes into its own control, SevenSegmentAnalogDigitPreview, placed after the type editor class so that the page stays the first class in the file, which is the one the forms designer opens. It is internal and marked ToolboxItem(false), because it is useful only here. It paints through the double-buffered control styles and is not selectable, so it takes no stop in the tab order.

The page feeds it through one handler, DigitLayout_Changed, attached to CheckedChanged on the check box and ValueChanged on the three spinners. The handler always passes all four values together, so the sketch cannot end up with a mix of old and new ones. Loading an instrument needs no extra call: any value that differs from what a control already holds raises its event. A value that does not differ is one the sketch already has, since both sides start at no sign and zeros.

A spinner's Value is a decimal, and a plain cast to int throws once the number passes int.MaxValue. A picture must never be the thing that breaks the page, so ToPreviewInt caps at int.MaxValue before casting. The width arithmetic then runs in float, and the sign cell is added to the count as a float, so the largest count cannot wrap round. The loop that draws digits is reached only once the row is known to be legible.

The geometry starts from the height of the control. The preview is 208 by 34 with a margin of 4 on each side, which gives a nominal digit 26 high and 13 wide, with 200 of usable width. Spacing is taken as pixels beside that nominal digit. If the natural row is wider than the space, digits and gaps shrink by the same factor, so the proportions hold. The real digit size is not on this page, which makes this a schematic and not a measurement.

Take a sign, a count of 5, a spacing of 8 and a precision of 2. Under the present lines the user sees a tick and three numbers. Under the new lines there are six cells, 78 for the cells and 40 for the gaps, 118 in all, which fits at full size. The row starts at 45, the digits start at 66, 87, 108, 129 and 150, and the point sits at 129, in front of the fourth digit. It reads as a minus sign, three digits, a point and two digits.

Now take a count of 2 and a precision of 3. Today both numbers simply sit there and look acceptable. With the sketch, GetMessage returns "Precision exceeds digit count" and that text replaces the row. I only report this and do not restrict the spinners. Whether the instrument tolerates such a pair is its own affair, and tightening the inputs could stop an existing instrument from loading into the page.

The boundaries deserve care. A precision of 0 draws no point. A precision equal to the count puts the point in front of the first digit, which is still drawable, so only a strictly larger precision gets the message. A count of 0 gives "No digits", even with the sign ticked. A hundred digits without spacing need 1300 of width, and shrinking to 200 leaves each one about 2 wide, under the minimum of 4, so the answer is "Too wide to preview".

The point is centred on the left edge of its digit's cell and not in the middle of the gap. With a large spacing and no sign, half a gap to the left of the first digit could fall outside the control. The cell edge is always inside the margin, and because the digit strokes are inset by a fifth of the cell, the dot does not touch them at full size even when the spacing is 0.

I leave three settings out of the picture. I would still have to check what the leading style values mean and how the rotation values map to angles before drawing either, and a wrong picture is worse than none. For the back colour I would need to know which event the ColorPicker raises when its colour changes, since a sketch showing a stale colour would mislead. The preview therefore uses the system window colours.

For layout, the preview goes under the rotation combo box with a plain "Preview" label beside it, in line with the caption and field columns already used there. I still have to check in the designer that nothing overlaps at larger font settings. Nothing in the handler writes to the instrument or to another input control, so what Download stores is unaffected. The header comment gains a sentence so that it still describes the whole page.

A test can pin GetMessage through SetDigits on a preview of 208 by 34: null for 5 digits with precision 2, null for precision equal to count, the precision text for 2 and 3, "No digits" for a count of 0 with the sign on, and the width text for 100 digits and for int.MaxValue digits. On the page, setting a spinner to a number beyond int.MaxValue should update the preview without an exception. The drawing itself is best checked by eye, with spacing at 0 and with a row that has to shrink.

@@ -5,7 +5,8 @@
  * copies the instrument held in Value into the controls, and Download writes the controls back
  * onto it. CreatePlugIns adds four child pages, and SetSubPlugInsValue hands each of them the
  * matching sub-object of the instrument by position. SevenSegmentAnalogUITypeEditor exposes this
- * page under its own title.
+ * page under its own title. SevenSegmentAnalogDigitPreview sketches the digit row on the page and
+ * follows the sign, count, spacing and precision controls while they are being changed.
  */
 using Solvonex.Instrumentation.Standard;
 using System;
@@ -76,6 +77,8 @@
     private Special.FocusLabel label6;
     private Special.FocusLabel label1;
     private Solvonex.Design.Components.ColorPicker BackColorPicker;
+    private System.Windows.Forms.Label label2;
+    private SevenSegmentAnalogDigitPreview DigitPreview;
     private global::System.ComponentModel.Container components = null;
 
 
@@ -98,6 +101,8 @@
         this.label6 = new Solvonex.Special.FocusLabel();
         this.BackColorPicker = new Solvonex.Design.Components.ColorPicker();
         this.label1 = new Solvonex.Special.FocusLabel();
+        this.label2 = new System.Windows.Forms.Label();
+        this.DigitPreview = new SevenSegmentAnalogDigitPreview();
         ((ISupportInitialize)this.PrecisionNumericUpDown).BeginInit();
         this.groupBox2.SuspendLayout();
         ((ISupportInitialize)this.DigitSpacingNumericUpDown).BeginInit();
@@ -119,6 +124,7 @@
         this.PrecisionNumericUpDown.Size = new System.Drawing.Size(48, 20);
         this.PrecisionNumericUpDown.TabIndex = 2;
         this.PrecisionNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+        this.PrecisionNumericUpDown.ValueChanged += new System.EventHandler(this.DigitLayout_Changed);
         //label3
         this.label3.LoadingBegin();
         this.label3.FocusControl = this.PrecisionNumericUpDown;
@@ -132,6 +138,7 @@
         this.ShowSignCheckBox.Name = "ShowSignCheckBox";
         this.ShowSignCheckBox.TabIndex = 1;
         this.ShowSignCheckBox.Text = "Show Sign";
+        this.ShowSignCheckBox.CheckedChanged += new System.EventHandler(this.DigitLayout_Changed);
         //groupBox2
         this.groupBox2.Controls.Add(this.DigitLeadingStyleComboBox);
         this.groupBox2.Controls.Add(this.DigitSpacingNumericUpDown);
@@ -163,6 +170,7 @@
         this.DigitSpacingNumericUpDown.Size = new System.Drawing.Size(48, 20);
         this.DigitSpacingNumericUpDown.TabIndex = 1;
         this.DigitSpacingNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+        this.DigitSpacingNumericUpDown.ValueChanged += new System.EventHandler(this.DigitLayout_Changed);
         //DigitCountNumericUpDown
         this.DigitCountNumericUpDown.Location = new System.Drawing.Point(88, 24);
         this.DigitCountNumericUpDown.Maximum = new decimal(new int[] {
@@ -174,6 +182,7 @@
         this.DigitCountNumericUpDown.Size = new System.Drawing.Size(48, 20);
         this.DigitCountNumericUpDown.TabIndex = 0;
         this.DigitCountNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+        this.DigitCountNumericUpDown.ValueChanged += new System.EventHandler(this.DigitLayout_Changed);
         //label5
         this.label5.LoadingBegin();
         this.label5.FocusControl = this.DigitLeadingStyleComboBox;
@@ -226,7 +235,25 @@
         this.label1.Size = new System.Drawing.Size(57, 18);
         this.label1.Text = "Back Color";
         this.label1.LoadingEnd();
+        //label2
+        this.label2.Location = new global::System.Drawing.Point(216, 178);
+        this.label2.Name = "label2";
+        this.label2.Size = new System.Drawing.Size(56, 18);
+        this.label2.TabIndex = 6;
+        this.label2.Text = "Preview";
+        this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        //DigitPreview
+        this.DigitPreview.AccessibleName = "Digit preview";
+        this.DigitPreview.BackColor = System.Drawing.SystemColors.Window;
+        this.DigitPreview.ForeColor = System.Drawing.SystemColors.WindowText;
+        this.DigitPreview.Location = new global::System.Drawing.Point(272, 170);
+        this.DigitPreview.Name = "DigitPreview";
+        this.DigitPreview.Size = new System.Drawing.Size(208, 34);
+        this.DigitPreview.TabIndex = 7;
+        this.DigitPreview.TabStop = false;
         //SevenSegmentAnalogEditorPlugIn
+        this.Controls.Add(this.DigitPreview);
+        this.Controls.Add(this.label2);
         this.Controls.Add(this.BackColorPicker);
         this.Controls.Add(this.label1);
         this.Controls.Add(this.RotationComboBox);
@@ -300,6 +327,28 @@
     }
     //Setup
 
+    private void DigitLayout_Changed(object sender, EventArgs e)
+    {
+
+        // All four values are passed on together, so the sketch never mixes old and new settings.
+        DigitPreview.SetDigits(
+            ShowSignCheckBox.Checked,
+            ToPreviewInt(DigitCountNumericUpDown.Value),
+            ToPreviewInt(DigitSpacingNumericUpDown.Value),
+            ToPreviewInt(PrecisionNumericUpDown.Value));
+        //End Sub
+    }
+    //DigitLayout_Changed
+
+    private static int ToPreviewInt(decimal value)
+    {
+
+        // An up-down control can hold more than an int can. The sketch must not throw for that.
+        return (int)Math.Min(value, int.MaxValue);
+        //End Function
+    }
+    //ToPreviewInt
+
     public override void CreatePlugIns()
     {
 
@@ -360,4 +409,194 @@
 }
 //SevenSegmentAnalogUITypeEditor
 
+/// <summary>
+/// Schematic picture of a digit row: an optional sign, the digits, the gaps between them and the
+/// decimal point. Spacing is drawn in pixels beside a nominal digit size, and a row that is too
+/// wide is shrunk as a whole. When no useful row can be drawn, a short text takes its place.
+/// </summary>
+[global::System.ComponentModel.DesignerCategoryAttribute("Code"), global::System.ComponentModel.ToolboxItem(false)]
+internal class SevenSegmentAnalogDigitPreview : System.Windows.Forms.Control
+{
+
+    // Free space kept on each side of the row, in pixels.
+    private const int RowMargin = 4;
+    // Width of a digit cell as a part of its height.
+    private const float DigitAspect = 0.5F;
+    // Space left of and right of the strokes inside a cell, as a part of the cell width.
+    private const float StrokeInset = 0.2F;
+    // Digits narrower than this many pixels can no longer be told apart.
+    private const float MinimumDigitWidth = 4F;
+
+    private bool showSign;
+    private int digitCount;
+    private int digitSpacing;
+    private int precision;
+
+    public SevenSegmentAnalogDigitPreview() : base()
+    {
+
+        this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+            | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+        this.SetStyle(ControlStyles.Selectable, false);
+        //End Sub
+    }
+    //SevenSegmentAnalogDigitPreview
+
+    /// <summary>
+    /// Takes over the settings to sketch. None of the numbers may be negative.
+    /// </summary>
+    public void SetDigits(bool showSign, int digitCount, int digitSpacing, int precision)
+    {
+
+        this.showSign = showSign;
+        this.digitCount = digitCount;
+        this.digitSpacing = digitSpacing;
+        this.precision = precision;
+        this.Invalidate();
+        //End Sub
+    }
+    //SetDigits
+
+    /// <summary>
+    /// Returns the text to show in place of the row, or null when the row can be drawn.
+    /// </summary>
+    internal string GetMessage()
+    {
+
+        if (digitCount == 0)
+        {
+
+            return "No digits";
+        }
+        //End If
+        if (precision > digitCount)
+        {
+
+            return "Precision exceeds digit count";
+        }
+        //End If
+        if (this.GetNominalHeight() * DigitAspect * this.GetRowScale() < MinimumDigitWidth)
+        {
+
+            return "Too wide to preview";
+        }
+        //End If
+        return null;
+        //End Function
+    }
+    //GetMessage
+
+    private float GetNominalHeight()
+    {
+
+        return this.ClientSize.Height - 2F * RowMargin;
+        //End Function
+    }
+    //GetNominalHeight
+
+    private float GetRowScale()
+    {
+
+        // The sign cell is added as a float, so that the largest count cannot overflow.
+        float cells = digitCount;
+        if (showSign)
+        {
+
+            cells += 1F;
+        }
+        //End If
+        float natural = cells * this.GetNominalHeight() * DigitAspect + (cells - 1F) * digitSpacing;
+        float available = this.ClientSize.Width - 2F * RowMargin;
+        if (natural <= available)
+        {
+
+            return 1F;
+        }
+        //End If
+        return available / natural;
+        //End Function
+    }
+    //GetRowScale
+
+    protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+    {
+
+        base.OnPaint(e);
+        ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, System.Drawing.SystemColors.ControlDark, ButtonBorderStyle.Solid);
+
+        string message = this.GetMessage();
+        if (message != null)
+        {
+
+            TextRenderer.DrawText(e.Graphics, message, this.Font, this.ClientRectangle, System.Drawing.SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            return;
+        }
+        //End If
+        this.DrawRow(e.Graphics);
+        //End Sub
+    }
+    //OnPaint
+
+    private void DrawRow(System.Drawing.Graphics graphics)
+    {
+
+        // GetMessage has already ruled out rows with too many cells to loop over.
+        float scale = this.GetRowScale();
+        float height = this.GetNominalHeight() * scale;
+        float width = height * DigitAspect;
+        float step = width + digitSpacing * scale;
+        int cells = showSign ? digitCount + 1 : digitCount;
+        float left = (this.ClientSize.Width - (width + (cells - 1) * step)) / 2F;
+        float top = (this.ClientSize.Height - height) / 2F;
+        // The point stands in front of the last digits, as many of them as Precision says.
+        int pointIndex = digitCount - precision;
+
+        graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        using (System.Drawing.Pen pen = new System.Drawing.Pen(this.ForeColor, Math.Max(1F, width / 8F)))
+        using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(this.ForeColor))
+        {
+
+            if (showSign)
+            {
+
+                DrawMiddleStroke(graphics, pen, left, top, width, height);
+                left += step;
+            }
+            //End If
+            for (int i = 0; i < digitCount; i++)
+            {
+
+                if (precision > 0 && i == pointIndex)
+                {
+
+                    // Centred on the cell edge, which lies inside the margin even for the first digit.
+                    float size = Math.Max(2F, width / 5F);
+                    graphics.FillEllipse(brush, left - size / 2F, top + height - size, size, size);
+                }
+                //End If
+                float inset = width * StrokeInset;
+                graphics.DrawRectangle(pen, left + inset, top, width - 2F * inset, height);
+                DrawMiddleStroke(graphics, pen, left, top, width, height);
+                left += step;
+            }
+            //Next
+        }
+        //End Sub
+    }
+    //DrawRow
+
+    private static void DrawMiddleStroke(System.Drawing.Graphics graphics, System.Drawing.Pen pen, float left, float top, float width, float height)
+    {
+
+        // On its own this is the minus sign. Inside a digit it is the middle segment.
+        float inset = width * StrokeInset;
+        float middle = top + height / 2F;
+        graphics.DrawLine(pen, left + inset, middle, left + width - inset, middle);
+        //End Sub
+    }
+    //DrawMiddleStroke
 }
+//SevenSegmentAnalogDigitPreview
+
+}
